A user names entry can say that its text was edited, but not what the text was before the edit. Once a new value is assigned, the old one is gone, so undoing an edit means reloading the PIF file or keeping a copy elsewhere. Let a caller take back a pending edit on an entry: the earlier text returns, the entry no longer counts as changed, and the caller learns whether there was anything to undo. Loading must still not count as an edit, and existing uses of the text and the changed flag must behave as they do today.

Today the UserText setter does two things: outside loading it raises ChangedUserText, and then it overwrites m_UserText. The flag is a plain auto-property, so all it records is that an edit took place. The value the edit replaced is not kept, and a panel that wants to offer an undo has nothing to restore from. The need is small: one remembered string, and one method that puts it back.

The first question is which text counts as the original. The obvious candidate is whatever came from the PIF file, captured only in the loading branch. That falls short in two cases. An entry that was never loaded has no such value, and since ChangedUserText has a public setter, some code may clear it once the text has been accepted, probably after a save. A later undo would then jump past the accepted text to the older loaded one. I prefer to define the original as the text in place when the flag goes from false to true.

That definition puts the capture in the ChangedUserText setter rather than in UserText. If only the UserText setter captured, code that raised the flag by hand would leave the remembered string null or stale, and a later undo would wipe or replace a text nobody had edited. With the capture on the flag itself, every route to a raised flag leaves a valid original. Setting it to true again while it is already true captures nothing, so several edits in a row still go back to the text before the first of them.

The UserText setter already has the order this needs, because it raises the flag before it writes m_UserText. At that moment the field still holds the old text. The order now carries meaning it did not have before, so the comment there should say so; swapping the two statements would make the undo restore the new text instead of the old one.

Loading needs one addition. If a value is loaded into an entry whose flag is already up, the flag stays up, as it does now, and the remembered string would belong to the text from before the load. So the loading branch stores the incoming value as the original too. Loading still does not touch ChangedUserText. In the program, the PIF code puts a new UserNamesItem into each slot, so this case is probably rare, but it costs one assignment to get right.

Take an entry loaded with "Alice", then assigned "Bob", then "Carol". Under the present lines UserText is "Carol", ChangedUserText is true, and "Alice" is held nowhere in the entry. Under the new lines those two properties read the same, but RevertUserText puts "Alice" back, lowers the flag and returns true; a second call returns false and leaves "Alice" alone. If a caller lowers the flag while the text is "Bob" and "Carol" is assigned afterwards, the undo gives "Bob".

RevertUserText has to write m_UserText directly. Going through the property outside loading would count the undo as another edit. It is harmless that an entry with no earlier text goes back to null, because that is what it held before the edit. Assignments through XPathSetter go through UserText, so they can be undone without any change there. Assigning an identical text still raises the flag; I leave that alone, since callers may rely on it, and undoing it simply lowers the flag again.

Tests should pin down the two-edit sequence, the false result on an untouched entry, and the flag being cleared by hand between edits. They should also raise the flag by hand without an assignment and check that the undo keeps the text, and load a value while the flag is up and check that the undo gives the loaded value. ChangedUserText stays a public readable and writable bool, so code that reads or sets it compiles unchanged.

@@ -16,6 +16,11 @@
         /// RPS logger singleton
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        /// <summary>
+        /// Text that UserText goes back to when a pending change is reverted
+        /// </summary>
+        private string m_OriginalUserText;
 
         /// <summary>
         /// Constructor that intializes properties
@@ -39,8 +44,10 @@
             set
             {
                 // Values loaded from a PIF file are not counted as user edits, so only assignments
-                // made outside loading set ChangedUserText.
-                if (!LoadingFromPIF) ChangedUserText = true;
+                // made outside loading set ChangedUserText. The flag has to be set before the new
+                // text is stored, because setting it keeps the text still in m_UserText as the original.
+                if (LoadingFromPIF) m_OriginalUserText = value;
+                else ChangedUserText = true;
                 m_UserText = value;
             }
         }
@@ -51,8 +58,20 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
-        public bool ChangedUserText { get; set; }
+        /// <remarks>Going from false to true keeps the current text as the one to revert to.</remarks>
+        public bool ChangedUserText
+        {
+            get
+            {
+                return m_ChangedUserText;
+            }
+            set
+            {
+                if (value && !m_ChangedUserText) m_OriginalUserText = m_UserText;
+                m_ChangedUserText = value;
+            }
+        }
+        private bool m_ChangedUserText;
 
 
         /// <summary>
@@ -100,5 +119,19 @@
 
         }
 
+        /// <summary>
+        /// Puts back the text UserText held before the pending change and clears ChangedUserText.
+        /// </summary>
+        /// <returns>True if there was a change to take back, otherwise false</returns>
+        public bool RevertUserText()
+        {
+            if (!ChangedUserText) return false;
+
+            // The field is written directly, as the UserText setter would count this as a new edit.
+            m_UserText = m_OriginalUserText;
+            ChangedUserText = false;
+            return true;
+        }
+
     }
 }
